A line area appears at its full length the moment it is drawn, so it reads as popping into place and gives no sense of which end it comes from. Designers should be able to set, per drawer, how long a new line takes to extend from the object to its full length. Aiming again while the line is still extending must turn and resize it without starting over, and a line that is cleared or aborted partway must not come back. Drawers that set no time must keep drawing the full line at once.

DrawArea does all its work in a single call. It takes the direction from this object to the target, settles a distance, puts the area object at the midpoint with ray.GetPoint(distance / 2), turns it and sizes it. Nothing carries on after the call returns, so the first frame a player sees is already the finished line. The direction and the distance are locals, which means there is nothing left to work from in a later frame even if something wanted to.

The need is therefore twofold: the drawer has to remember what line it is drawing, and something has to place the object again over the following frames. I keep the direction and the full length in fields, together with the time at which the current line began. The placing half of DrawArea becomes a method of its own, PlaceArea, which takes a fraction from 0 to 1 and lays out that share of the full length. With a fraction of 1 it does the same arithmetic as today.

The midpoint matters here. Scaling the object alone would make it swell outwards from its centre in both directions, which is exactly the wrong impression. Because the shortened distance feeds the midpoint as well as the size, the near end stays on this object and only the far end travels.

The numbers in the existing comment make a good example. A direction of (0.6,0.8) with a midpoint of (1.2,1.6) is a line 4 long. Today that is the result immediately, whatever the designer wants. With growDuration at 0.5, the first placement has length 0 at the origin, a quarter of a second later the fraction is 0.5, so the length is 2 and the midpoint (0.6,0.8), and from half a second on it is 4 and (1.2,1.6) again. With growDuration at 0 the fraction is 1 from the start and the first placement is already the final one.

For the stepping I prefer a coroutine to an Update method. The class derives from EffectBase, which may well have its own Unity messages, and declaring one here could hide it. A coroutine also exists only while a line is extending, so drawers without a growth time carry no per-frame work. The fraction comes from Time.time and the start time instead of an accumulated counter, so any call can work it out at any moment, and a paused time scale pauses the growth as well.

Redrawing is the case that needs the most care. The header says the object is made once and reused, so callers probably call DrawArea repeatedly to follow a moving target. If each call restarted the growth, such a line would never get anywhere. I set the start time only when there is no area object yet. A later call replaces the direction and the full length, keeps the elapsed time, and swaps the running coroutine for a fresh one. If the full length changes from 4 to 10 at the halfway point, the line goes from 2 to 5 and carries on from there.

Clearing and aborting need no extra handling. Per the header both drop the reference, and the coroutine checks areaObjectRef after every wait, before it places anything. That check is essential, since PlaceArea creates the object when it is missing and would otherwise bring back a line that has just been removed. If DrawArea runs in the same frame as a clear, it stops the old coroutine before starting its own, so two never run side by side, and the new line begins from a new start time.

Activation belongs in DrawArea and not in PlaceArea. If it ran on every growth step, a caller that hides the area object during the growth would see it switched on again a frame later. The consequence is that SetActive(true) comes after the size is set instead of just before it, still within the same call. That only touches an object that is inactive at that point, and having its final layout in place when it wakes seems harmless.

Unity does not run coroutines on an inactive game object, so a line drawn then would be stuck at zero length. GetGrowth treats that case as fully grown, which gives the present result. One limit remains: if the drawer is deactivated during the growth and reactivated later, the line keeps its partial length until the next DrawArea. I accept that, because handling it would take another Unity message that the base class may already use.

While a line extends, each step reads transform.position afresh, so the near end follows a moving object, and the direction stays fixed in world space until the next aim. If the area prefab carries a collider, it extends with the visual, which probably suits a sweeping attack but should be checked before giving such an effect a growth time.

A test should pin down that a zero or negative growDuration gives the full length and the old midpoint right after the call. With a positive one, it should check the length and midpoint partway and at the end, that a redraw partway keeps the elapsed share, and that after Clear or Abort partway no area object appears in the following frames. It is also worth checking that an area object hidden during the growth stays hidden.

@@ -2,8 +2,10 @@
  * Draws one area object as a line from this object toward a target point. DrawArea works out the
  * length, places the object at the midpoint, rotates it along the direction and scales it. The
  * object is instantiated once and reused. Clear lets it fade and detaches it, while Abort destroys
- * it at once. Both drop the reference, so the next DrawArea makes a new one.
+ * it at once. Both drop the reference, so the next DrawArea makes a new one. With a growDuration
+ * above zero, a new line extends from this object to its full length over that many seconds.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LineAoEDrawer : EffectBase
@@ -11,8 +13,14 @@
     [SerializeField] bool fixedLength;
     [SerializeField] private float maxLength = -1;
     [SerializeField] private float width = 1;
+    // Seconds a new line takes to reach its full length. Zero or less draws it in full at once.
+    [SerializeField] private float growDuration = 0;
     [SerializeField] private GameObject areaObjectPrefab;
     private GameObject areaObjectRef;
+    private Vector2 lineDirection;
+    private float lineLength;
+    private float growStartTime;
+    private Coroutine growRoutine;
 
     public override void Activate(EntityController target, EntityController owner, GameObject activator = null)
     {
@@ -26,14 +34,14 @@
     }
 
     /// <summary>
-    /// Target is the ending of the Line
+    /// Target is the ending of the Line. Calling this again while the line is still growing
+    /// re-aims it without restarting the growth.
     /// </summary>
     public void DrawArea(Vector2 target)
     {
         Vector2 origin = transform.position;
 
         Vector2 dir = target - origin;
-        Ray ray = new Ray(origin, dir);
 
         float distance;
 
@@ -52,8 +60,65 @@
             }
         }
 
-        // Ray normalizes its direction, so this is the midpoint. In the example the direction is
-        // (0.6,0.8), which gives the point (1.2,1.6).
+        lineDirection = dir;
+        lineLength = distance;
+
+        // Only a new line starts growing. One that is already out keeps its start time.
+        if (!areaObjectRef)
+        {
+            growStartTime = Time.time;
+        }
+
+        float growth = GetGrowth();
+        PlaceArea(growth);
+        areaObjectRef.SetActive(true);
+
+        if (growRoutine != null)
+        {
+            StopCoroutine(growRoutine);
+            growRoutine = null;
+        }
+
+        if (growth < 1)
+        {
+            growRoutine = StartCoroutine(Grow());
+        }
+    }
+
+    private IEnumerator Grow()
+    {
+        float growth;
+        do
+        {
+            yield return null;
+
+            // The line was cleared or aborted, and placing it now would create it again.
+            if (!areaObjectRef) break;
+
+            growth = GetGrowth();
+            PlaceArea(growth);
+        }
+        while (growth < 1);
+
+        growRoutine = null;
+    }
+
+    private float GetGrowth()
+    {
+        // Coroutines do not run on an inactive object, so the line is drawn in full there.
+        if (growDuration <= 0 || !gameObject.activeInHierarchy) return 1;
+
+        return Mathf.Clamp01((Time.time - growStartTime) / growDuration);
+    }
+
+    private void PlaceArea(float growth)
+    {
+        Vector2 origin = transform.position;
+        Ray ray = new Ray(origin, lineDirection);
+        float distance = lineLength * growth;
+
+        // Ray normalizes its direction, so this is the midpoint. For example, a direction of
+        // (0.6,0.8) and a distance of 4 from the origin give the point (1.2,1.6).
         Vector3 position = ray.GetPoint(distance / 2);
 
         if (!areaObjectRef)
@@ -66,10 +131,8 @@
 
         // Rotates the object to face along the direction. For example, a direction of (0,1) gives
         // 90 degrees.
-        float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+        float angle = Mathf.Atan2(lineDirection.y, lineDirection.x) * Mathf.Rad2Deg;
         areaTransform.eulerAngles = new Vector3(0, 0, angle);
-
-        areaObjectRef.SetActive(true);
 
         // Dividing by the root's scale makes the object's size come out as distance by width under
         // a scaled root.
